BattleResult on ISingleBattleData can only be read, so managed code that holds the battle data cannot record how a battle ended. Make it assignable, with the value reaching the underlying native object and native failures surfacing as exceptions. Reading it must work as before.

BattleResult has only a get accessor. It resolves the abstract getter against the object's real class, invokes it, raises any native exception and reads the unboxed payload as a BattleStatus. Nothing goes the other way, so an assignment such as data.BattleResult = (BattleStatus)2 is rejected by the compiler. Both PlayerData and SingleBattleState hold their battle data as ISingleBattleData, so code going through those members meets the same limit.

I want a set accessor on the same property rather than a separate method, because callers already know the name and reads keep their form. Keeping a managed copy of the status would be wrong: the getter asks the native object every time, so a copy would never show up in a read or reach native code. The setter therefore has to go through the virtual slot, as the getter does, using the set_BattleResult method handle. That handle is probably filled in together with the getter's, which is worth confirming.

The delicate part is the argument. BattleStatus is a value type, and il2cpp_runtime_invoke expects each argument slot to hold the address of such a value, not the value itself. For (BattleStatus)2 the single slot must hold a pointer to the parameter, from which the native side reads 2. Putting 2 straight into the slot would make native code treat 2 as an address. The parameter lives on the stack for the whole call, so taking its address needs no pinning.

The setter returns void, so the invoke result is ignored, but the exception pointer still has to be checked or a failed assignment would go unnoticed. The property's summary describes only the read side and should cover both directions. A test against a live native object should assign a status different from the current one, read it back, and confirm that an exception thrown by the native setter reaches the caller.

@@ -172,7 +172,8 @@
     private static readonly IntPtr NativeMethodInfoPtr_get_BattleResult_Public_Abstract_Virtual_New_get_BattleStatus_0;
     
     /// <summary>
-    /// The enum result is unboxed the same way as Sect and read as a BattleStatus.
+    /// Enum property with both accessors. The getter unboxes the result the same way as Sect and
+    /// reads it as a BattleStatus, and the setter passes the address of the new value.
     /// </summary>
     public virtual unsafe BattleStatus BattleResult
     {
@@ -185,6 +186,20 @@
             IntPtr obj = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), ISingleBattleData.NativeMethodInfoPtr_get_BattleResult_Public_Abstract_Virtual_New_get_BattleStatus_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr2, out intPtr);
             Il2CppException.RaiseExceptionIfNecessary(intPtr);
             return *(BattleStatus*)(void*)IL2CPP.il2cpp_object_unbox(obj);
+        }
+        
+        [CallerCount(0)]
+        set
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr intPtr;
+            // A value type argument is passed by address, so the single slot holds a pointer to
+            // value rather than the enum number itself.
+            IntPtr* intPtr2 = stackalloc IntPtr[1];
+            *intPtr2 = (IntPtr)(void*)(&value);
+            // The setter returns void, so only the exception pointer matters after the call.
+            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), ISingleBattleData.NativeMethodInfoPtr_set_BattleResult_Public_Abstract_Virtual_New_set_Void_BattleStatus_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr2, out intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
         }
     }
 
